The DarkShaman can get stuck when an event reaches it in the wrong state. Once a second HIT has moved it to Hit Redo, it ignores HIT_END, PREPARE and HALT, so whether it recovers, dies or halts depends on how many hits it has taken. PREPARE is also ignored in Wait Out of Screen, although HALT works there. Hit Redo should respond to those three events just as Hit does, and PREPARE should lead to Die from Wait Out of Screen. Everything the other states do today must stay the same.

The hit reaction of this enemy is a loop between two states. From Hit, a further HIT goes to Hit Redo, and from Hit Redo the next HIT goes back to Hit. That alternation lets a repeated hit enter a state afresh instead of targeting the state that is already current. The loop itself is sound, but the two states do not have the same ways out.

Hit has four edges: HIT_END to Behavior, PREPARE to Die, HIT to Hit Redo, and HALT to Halt State. Hit Redo has one edge, HIT back to Hit. The existing comment even says that only Hit returns to Behavior on HIT_END. So while Hit Redo is current, the end of the hit, the death event and the halt event all find no edge on it. The ENEMY_IN_SCREEN edge on Main may still apply to its children, but it leads to Initial and answers none of those three events.

The effect depends on the parity of the hit count. Take an enemy in Behavior whose hit condition passes, and send it HIT, HIT, HIT_END. Under the present lines it goes to Hit, then to Hit Redo, and then stays there, because HIT_END has no edge. With one more HIT before HIT_END, it is in Hit again and returns to Behavior. With the new edges, both sequences end in Behavior.

The death case is worse. For HIT, HIT, PREPARE, the present lines again leave the enemy in Hit Redo, and if PREPARE is not sent again, it never reaches Die. With the new edges, the same three events give Hit, Hit Redo, Die. Replacing PREPARE with HALT gives Halt State in the same way, and from there the existing PREPARE and CHECK_ENEMY_MOVE edges take over.

One thing I have to check is what RedoState does on entry. It is probably a short-lived state that pushes HIT itself to bounce back to Hit, and in that case the enemy is in Hit Redo only briefly. The gap would then be narrow, but it would still be real, because an event that arrives in that window has no edge to follow. The extra edges are right under either behaviour, since they only matter when one of the three events arrives while Hit Redo is current.

Wait Out of Screen has a related hole. It takes HALT to Halt State, and Halt State takes PREPARE to Die, so an enemy that is halted first can die. If PREPARE arrives without a HALT before it, Wait Out of Screen has no edge for it and the enemy stays there. There is already an ENEMY_OUT_OF_SCREEN edge from this state straight to Die, so crossing from the root level into that child of Main is an established route. I add a PREPARE edge beside it with the same target.

For the hit loop, I could simply append three edges for Hit Redo where they are missing. However, the layout probably explains the omission: the HIT, HIT_END and PREPARE edges of Behavior and Hit sit in one block, while their HALT edges sit much further down. Nobody reading either block sees the full set for one state. I therefore gather the edges of Behavior, Hit and Hit Redo in one private method, AddHitLoopTransitions, with one group per state, so that an exit missing from one hit state stands out against the other.

Another option is to let Hit target itself on HIT and drop Hit Redo. That depends on how the state machine handles a transition whose source and target are the same state, and the separate redo state suggests that this is not dependable. It would also remove a state with its own id, 563, which other code may look up. Putting PREPARE and HALT on Main would be shorter, but it would also apply to children such as Dead and Die, and that is a much wider change than this problem needs.

Edge order deserves care, because two events may be pending at once and the machine may pick the first matching edge. I keep the relative order that each state has today: HIT, PREPARE, HALT for Behavior, and HIT_END, PREPARE, HIT, HALT for Hit. Hit Redo copies the order of Hit, so both respond alike to the same pending events. The HALT edges of Behavior and Hit are now created earlier than some edges of other states, which should not matter as long as edges are looked up per state; that is worth confirming in TransitionComponent.

The new method takes the five states as parameters with their concrete types, since they are locals of Initialization. The EnemyHitCondition moves along with the edge it gates and is still initialised with the same transform, Behavior and Hit. It keeps gating only the edge from Behavior to Hit. The new edges carry no condition, just like the matching ones on Hit. State ids, names and parents do not change.

Some comments have to follow. The remark that only Hit returns to Behavior on HIT_END becomes false, and so does the list of states on which HALT is wired. The file header should also name Hit Redo among the states under Main that react to animation events. I leave Initial alone: its edge here waits for INIT_DONE, and letting a death event interrupt initialisation is a separate decision.

A test should drive the built machine with event sequences and check the current state. The main cases are two hits followed by each of HIT_END, PREPARE and HALT, expecting Behavior, Die and Halt State. The same three endings after one hit and after three hits should give identical results, which pins down that parity no longer matters. A PREPARE sent in Wait Out of Screen should reach Die, while HALT there should still reach Halt State. Two hits with nothing after them should still pass through Hit Redo.

@@ -3,8 +3,8 @@
  * parallel root and wiring event-driven transitions. Inside In Sense, Decision Making is a hub:
  * its CHILD_ATTACK, CHILD_MOVE_AROUND_PLAYER and NEW_ENEMY_CORPSE_GRAB events lead to Attack
  * Start, Move Around Player and Shamanic Resurrect. Each of those paths returns to Decision
- * Making. Hit, Halt, Spawn and Die under Main cut in on animation events, and Initial and Wait Out
- * of Screen gate entry at the root. No serialized fields or reflection are used here.
+ * Making. Hit, Hit Redo, Halt, Spawn and Die under Main cut in on animation events, and Initial and
+ * Wait Out of Screen gate entry at the root. No serialized fields or reflection are used here.
  */
 using UnityEngine;
 
@@ -125,6 +125,8 @@
 		main.AddChild(0, main_prepare, false);
 
 
+		// The other half of the hit loop. HIT_END, PREPARE and HALT can arrive here as well as in
+		// Hit, so both states need the same ways out; see AddHitLoopTransitions.
 		var main_hit_redo = new RedoState();
 
 		main_hit_redo.InitializeStateBasics(transform, hfsm_, 563, "Hit Redo" );
@@ -167,18 +169,9 @@
 		// CHECK_ROARING_SYMBOL takes Wait Out of Screen straight into Main; this is the only edge
 		// whose target is Main itself.
 		wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, wait_out_of_screen, (int)Valrarel.Constant.GuardEventState.CHECK_ROARING_SYMBOL, null, main ));
-		// Only the Behavior-to-Hit edge is gated by this condition; Spawn's HIT edge is
-		// unconditional.
-		ZenraRen.ICondition main_behavior_hit_condition = new EnemyHitCondition();
-		main_behavior_hit_condition.Initialize(transform, main_behavior, main_hit);
-		main_behavior.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit, main_behavior_hit_condition ));
-		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, main_behavior ));
-		main_behavior.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
-		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
-		// Repeated HIT events alternate between Hit and Hit Redo, and only Hit returns to Behavior
-		// on HIT_END.
-		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit_redo ));
-		main_hit_redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit_redo, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit ));
+		// All HIT, HIT_END, PREPARE and HALT edges that leave Behavior, Hit or Hit Redo are wired
+		// together, so that the two hit states cannot drift apart.
+		AddHitLoopTransitions(main_behavior, main_hit, main_hit_redo, main_prepare, main_halt);
 		// Attack Start goes to Attack on HIT_END, and Attack returns to Decision Making on its own
 		// HIT_END.
 		main_behavior_in_sense_attack_start.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior_in_sense_attack_start, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, main_behavior_in_sense_attack ));
@@ -191,13 +184,14 @@
 		initial.AddTransition(new ZenraRen.TransitionComponent(hfsm_, initial, (int)Valrarel.Constant.GuardEventState.INIT_DONE, null, wait_out_of_screen ));
 		wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, wait_out_of_screen, (int)Valrarel.Constant.GuardEventState.ENEMY_IN_SCREEN, null, initial ));
 		main.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main, (int)Valrarel.Constant.GuardEventState.ENEMY_IN_SCREEN, null, initial ));
-		// Crosses from a root-level state directly into Main's Die child, skipping Behavior.
+		// Both edges cross from a root-level state directly into Main's Die child, skipping
+		// Behavior. PREPARE is needed here because the enemy can die before it enters Main.
+		wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, wait_out_of_screen, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
 		wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, wait_out_of_screen, (int)Valrarel.Constant.GuardEventState.ENEMY_OUT_OF_SCREEN, null, main_prepare ));
 		main_behavior_in_sense_move_around_player.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior_in_sense_move_around_player, (int)Valrarel.Constant.GuardEventState.CHECK_ENEMY_MOVE, null, main_behavior_in_sense_decision_making ));
 		main_behavior_in_sense_decision_making.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior_in_sense_decision_making, (int)Valrarel.Constant.HFSMEventState.CHILD_ATTACK, null, main_behavior_in_sense_attack_start ));
-		// HALT is wired only on Behavior, Hit, Wait Out of Screen and Spawn.
-		main_behavior.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior, (int)Valrarel.Constant.AnimationEventState.HALT, null, main_halt ));
-		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HALT, null, main_halt ));
+		// HALT is wired here for Wait Out of Screen and below for Spawn. Behavior, Hit and Hit Redo
+		// get their HALT edges in AddHitLoopTransitions.
 		wait_out_of_screen.AddTransition(new ZenraRen.TransitionComponent(hfsm_, wait_out_of_screen, (int)Valrarel.Constant.AnimationEventState.HALT, null, main_halt ));
 		main_halt.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_halt, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
 		main_halt.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_halt, (int)Valrarel.Constant.GuardEventState.CHECK_ENEMY_MOVE, null, main_behavior ));
@@ -218,4 +212,39 @@
 		root.SetParentParallelIndex(null, 0);
 		hfsm_.pRootState = root;
 	}
+
+	/// <summary>
+	/// Wires the hit reaction: Behavior enters it on HIT, and repeated HIT events alternate between
+	/// Hit and Hit Redo. Either hit state can be current when the hit ends, the enemy dies or it is
+	/// halted, so both have the same exits in the same order.
+	/// </summary>
+	private void AddHitLoopTransitions(
+		ZenraRen.EmptyState main_behavior,
+		EnemyHitState main_hit,
+		RedoState main_hit_redo,
+		EnemyCorpseThrowState main_prepare,
+		HaltState main_halt)
+	{
+		// Only the Behavior-to-Hit edge is gated by this condition; Spawn's HIT edge is
+		// unconditional.
+		ZenraRen.ICondition main_behavior_hit_condition = new EnemyHitCondition();
+		main_behavior_hit_condition.Initialize(transform, main_behavior, main_hit);
+
+		// Behavior
+		main_behavior.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit, main_behavior_hit_condition ));
+		main_behavior.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
+		main_behavior.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior, (int)Valrarel.Constant.AnimationEventState.HALT, null, main_halt ));
+
+		// Hit
+		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, main_behavior ));
+		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
+		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit_redo ));
+		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HALT, null, main_halt ));
+
+		// Hit Redo
+		main_hit_redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit_redo, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, main_behavior ));
+		main_hit_redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit_redo, (int)Valrarel.Constant.AnimationEventState.PREPARE, null, main_prepare ));
+		main_hit_redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit_redo, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit ));
+		main_hit_redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit_redo, (int)Valrarel.Constant.AnimationEventState.HALT, null, main_halt ));
+	}
 }
